Each of the four TIMER1 interrupts (low and high, extra and overflow) has a Handler setting, and leaving it empty means a default function name is used. Nothing on the timer object or in the property grid says what that default is, so a user who keeps it has to look elsewhere for the function to write. For each interrupt, show read-only, next to its Handler setting, the function name that applies, and keep it current as Handler changes. The default names, the Handler values and their existing change notifications must stay as they are.

The gap is in what the timer object tells its user. Each of the four handler settings stores a string and announces a change, and that is all. If the string is empty, the name that applies is the one the constructor passes when it builds the matching handler, for example TIMER1L_low_extra_handler for the one called Low Timer Extra. That text is a literal argument to the InterruptHandler constructor call, so neither a user of the property grid nor code holding the timer can learn it from these settings.

That matters because the default is the name the user has to implement. Somebody who enables an interrupt and types nothing into Handler has accepted a function name without being told what it is. The four defaults do follow a pattern, with the half in upper case at the front and again in lower case in the middle, as in TIMER1H_high_overflow_handler, but it is not one that I would expect anybody to guess.

I want a read-only companion for each handler setting, holding the name that applies: the entered text when there is any, otherwise the default. So I add Low_Timer_Extra_Function, Low_Timer_Overflow_Function, High_Timer_Extra_Function and High_Timer_Overflow_Function. Each has only a getter, and its display name is Function in Use. Its category is the interrupt's own, such as Interrupts|Low Timer Extra, so it should sit in the same section as the setting it explains.

The tempting shortcut is to fill the handler settings with the defaults when the timer is constructed. I reject that because it blurs the difference between a user who chose a name and one who did not. The stored value would stop being empty, and whatever reads it afterwards, probably including saved projects and the code that collects handler overrides, would see an override where there is none. A separate derived value leaves the setting meaning exactly what it means today.

Another option is to write the default into the help text of each setting. That would inform a reader of the source, but it would not reach code that asks the object, and it would not change as the user types. It would also put a second copy of the name in a place that nothing checks.

Avoiding a second copy is also why the constructor has to take part. If the new properties carried their own literals, the displayed name and the registered name could drift apart, and a wrong name on display is worse than none. I therefore give each default one private constant, such as Low_Timer_Extra_Default_Function, and have both the property and the InterruptHandler construction use it. The text of all four names is unchanged, so the handlers are built with the same arguments as before.

The constants stay private because the question a caller has is which name applies, and the property answers that. The property names do get public string constants, for instance Low_Timer_Extra_Function_Name, because the present code raises its notifications through such constants and a listener needs something to compare against.

The getter reads the handler through the property and not through the backing field. The concrete class SIM3U164_B_GM_TIMER_A_1_v1_0 derives from this one, and if it or another subclass overrides a handler property, the derived name should follow what that override returns. I leave the new properties non-virtual, since they hold no state and there is nothing in them worth overriding separately.

Staying current needs one more step. A bound view does not re-read a computed property by itself, so each handler setter has to announce the companion as well. I raise that notification directly after the existing one and inside the same comparison, which means the existing notification keeps its content and its place. An assignment that does not change the value still raises nothing at all.

Take Low_Timer_Extra_Handler holding null and receiving MyTick. Under the present lines the field becomes MyTick and one notification goes out, carrying Low_Timer_Extra_Handler_Name; nothing on the object ever mentions TIMER1L_low_extra_handler. Under the new lines Low_Timer_Extra_Function reads TIMER1L_low_extra_handler before the assignment and MyTick after it, and a second notification carrying Low_Timer_Extra_Function_Name follows the first.

The other case worth tracing is null replaced by an empty string. The setter's comparison treats these as different, so today one notification is raised, and with the new lines there are two. The function in use is TIMER1L_low_extra_handler both before and after, so the second notification is redundant. I accept that: a listener merely reads the same text again, and suppressing it would mean computing the name twice in every setter for no visible gain.

I use string.IsNullOrEmpty, so null and the empty string both lead to the default. A value made only of spaces is not empty and is shown as entered. Trimming it here would make the display claim something that the stored setting does not say, and whether such a value deserves rejecting is a separate question about the setting itself.

Two things outside these lines still have to be checked. The new values are derived, so they should not be saved; state handling probably copies named fields explicitly, in which case nothing there changes. The grid probably shows a property without a setter as read-only text, which is what I rely on, and I would confirm it by opening the timer once. I leave the interrupt attributes off the new properties on purpose, because they are not a source of handler names and should not be collected as one.

A test should pin all four interrupts, since the likeliest mistake in four similar blocks is a crossed name. On a new timer each function property should give its own default, from TIMER1L_low_extra_handler to TIMER1H_high_overflow_handler. After a custom name is set on one interrupt, only that one should change, and clearing the setting should bring the default back. The test should also record the notifications: the handler name first, then the function name, and none when the same text is assigned twice. Comparing each default with the function held by the registered handler would guard the shared constant too, if the handler type lets a test read it.

@@ -111,7 +111,35 @@
                 {
                     this._Low_Timer_Extra_Handler = value;
                     base.RaisePropertyChanged(Low_Timer_Extra_Handler_Name);
-                }
+                    base.RaisePropertyChanged(Low_Timer_Extra_Function_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user should use this constant to reference
+        /// Low_Timer_Extra_Function in code.
+        /// </summary>
+        public const string Low_Timer_Extra_Function_Name =
+            "Low_Timer_Extra_Function";
+
+        private const string Low_Timer_Extra_Default_Function =
+            "TIMER1L_low_extra_handler";
+
+        /// <summary>
+        /// Function name that applies to this interrupt: the Handler value, or
+        /// the default name registered in the constructor when that is empty.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [System.ComponentModel.DisplayName("Function in Use")]
+        [System.ComponentModel.Category("Interrupts|Low Timer Extra")]
+        public string Low_Timer_Extra_Function
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Low_Timer_Extra_Handler)
+                    ? Low_Timer_Extra_Default_Function
+                    : this.Low_Timer_Extra_Handler;
             }
         }
 
@@ -184,7 +212,31 @@
                 {
                     this._Low_Timer_Overflow_Handler = value;
                     base.RaisePropertyChanged(Low_Timer_Overflow_Handler_Name);
-                }
+                    base.RaisePropertyChanged(Low_Timer_Overflow_Function_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user should use this constant to reference
+        /// Low_Timer_Overflow_Function in code.
+        /// </summary>
+        public const string Low_Timer_Overflow_Function_Name =
+            "Low_Timer_Overflow_Function";
+
+        private const string Low_Timer_Overflow_Default_Function =
+            "TIMER1L_low_overflow_handler";
+
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [System.ComponentModel.DisplayName("Function in Use")]
+        [System.ComponentModel.Category("Interrupts|Low Timer Overflow")]
+        public string Low_Timer_Overflow_Function
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Low_Timer_Overflow_Handler)
+                    ? Low_Timer_Overflow_Default_Function
+                    : this.Low_Timer_Overflow_Handler;
             }
         }
 
@@ -257,7 +309,31 @@
                 {
                     this._High_Timer_Extra_Handler = value;
                     base.RaisePropertyChanged(High_Timer_Extra_Handler_Name);
-                }
+                    base.RaisePropertyChanged(High_Timer_Extra_Function_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user should use this constant to reference
+        /// High_Timer_Extra_Function in code.
+        /// </summary>
+        public const string High_Timer_Extra_Function_Name =
+            "High_Timer_Extra_Function";
+
+        private const string High_Timer_Extra_Default_Function =
+            "TIMER1H_high_extra_handler";
+
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [System.ComponentModel.DisplayName("Function in Use")]
+        [System.ComponentModel.Category("Interrupts|High Timer Extra")]
+        public string High_Timer_Extra_Function
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.High_Timer_Extra_Handler)
+                    ? High_Timer_Extra_Default_Function
+                    : this.High_Timer_Extra_Handler;
             }
         }
 
@@ -326,7 +402,31 @@
                 {
                     this._High_Timer_Overflow_Handler = value;
                     base.RaisePropertyChanged(High_Timer_Overflow_Handler_Name);
-                }
+                    base.RaisePropertyChanged(High_Timer_Overflow_Function_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user should use this constant to reference
+        /// High_Timer_Overflow_Function in code.
+        /// </summary>
+        public const string High_Timer_Overflow_Function_Name =
+            "High_Timer_Overflow_Function";
+
+        private const string High_Timer_Overflow_Default_Function =
+            "TIMER1H_high_overflow_handler";
+
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [System.ComponentModel.DisplayName("Function in Use")]
+        [System.ComponentModel.Category("Interrupts|High Timer Overflow")]
+        public string High_Timer_Overflow_Function
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.High_Timer_Overflow_Handler)
+                    ? High_Timer_Overflow_Default_Function
+                    : this.High_Timer_Overflow_Handler;
             }
         }
 
@@ -415,7 +515,7 @@
             // Create low timer extra interrupt handler.
             ApplicationBuilder.Model.InterruptHandler ilow_extra =
                 new ApplicationBuilder.Model.InterruptHandler("Low Timer Extra",
-                "TIMER1L_low_extra_handler", false);
+                Low_Timer_Extra_Default_Function, false);
             // The extra handler gets a pending-check function but, unlike the overflow handler
             // below, no enabled-check function.
             ilow_extra.AddPendingCheckFunction(
@@ -430,7 +530,7 @@
             // Create low timer overflow interrupt handler.
             ApplicationBuilder.Model.InterruptHandler ilow_over =
                 new ApplicationBuilder.Model.InterruptHandler("Low Timer Overflow",
-                "TIMER1L_low_overflow_handler", false);
+                Low_Timer_Overflow_Default_Function, false);
             ilow_over.AddPendingCheckFunction(
                 "SI32_TIMER_A_is_low_overflow_interrupt_pending");
             ilow_over.AddEnabledCheckFunction(
@@ -455,7 +555,7 @@
             // Create high timer extra interrupt handler.
             ApplicationBuilder.Model.InterruptHandler ihigh_extra =
                 new ApplicationBuilder.Model.InterruptHandler("High Timer Extra",
-                "TIMER1H_high_extra_handler", false);
+                High_Timer_Extra_Default_Function, false);
             ihigh_extra.AddPendingCheckFunction(
                 "SI32_TIMER_A_is_high_extra_interrupt_pending");
             ihigh_extra.DisabledFunctionName =
@@ -467,7 +567,7 @@
             // Create high timer overflow interrupt handler.
             ApplicationBuilder.Model.InterruptHandler ihigh_over =
                 new ApplicationBuilder.Model.InterruptHandler("High Timer Overflow",
-                "TIMER1H_high_overflow_handler", false);
+                High_Timer_Overflow_Default_Function, false);
             ihigh_over.AddPendingCheckFunction(
                 "SI32_TIMER_A_is_high_overflow_interrupt_pending");
             ihigh_over.AddEnabledCheckFunction(
